On the hero panel, the 3D model turns only while a drag is arriving and stops dead the moment the player lets go. A quick flick therefore gives no more turn than the finger itself travels, and looking at a hero's back takes several strokes.

After a flick the model should keep turning in the same direction and slow smoothly to rest. Holding still before release should leave it where it is, and a new press should brake it. Closing the panel or changing hero must end the motion. Designers need to tune the effect in the inspector, or switch it off.

Today Drag is the only thing here that turns the model in response to the player. It rotates the model by -delta.x degrees if a model exists, and it keeps nothing afterwards. When the calls stop, the turning stops with them, because there is no record of how fast the model was moving and nothing that runs each frame to carry it on. Both are needed: a remembered speed, and an Update that spends it.

I keep the direct rotation in Drag exactly as it is, so the model still follows the finger one degree per unit. Drag only adds the same signed degrees to m_DragDegrees. Update takes that total and clears it. Working out the speed inside Drag itself would be simpler to read, but several calls may land in one frame, or none, and dividing each of them by the frame time would misjudge the speed. Summing per frame avoids that, and it also makes the order of Drag and Update within a frame unimportant, since a late call is simply picked up on the next pass.

The harder question is when the player has let go. Drag receives only a delta, so silence from it can mean a release or a finger resting on the screen. If I coasted on silence alone, the model would slide away under a still finger. I therefore ask Input.GetMouseButton(0), which by Unity's default also reflects touches. While it is down, or while there are unread drag degrees, Update measures the speed and does not move the model itself. The cost is that a press anywhere on the screen brakes a coasting model, not just one on the hero. I accept that, because it feels natural and needs no further event wiring on the panel.

The measured speed is blended and not copied, using Mathf.Lerp with a factor of SpinFollowRate times the frame time. A single jerky frame then cannot decide the whole coast, and a finger held still feeds in zeros that pull the speed down quickly. The measurement is also clamped to maxSpinSpeed, so one large delta in a very short frame cannot set the hero whirling.

Take delta.x of 10 on three successive frames of 0.02 seconds. Under the present lines the model turns -30 degrees in total and then stands still. With the new behaviour it turns the same -30 degrees under the finger, while each frame measures -500 degrees per second. With a follow factor of 0.4, the remembered speed goes to -200, then -320, then -392. On the first frame after release the model turns a further -7.84 degrees, and the speed then shrinks by a factor of about 0.92 per frame. It comes to rest after roughly 1.1 seconds and about 100 degrees of extra turn.

Now take the same stroke, but with the finger resting for ten frames before it lifts. Each of those frames multiplies the speed by 0.6, so -392 falls to about -2.4. That is under MinSpinSpeed, which is 5, so Update sets it to zero on release and the model stays put. A violent stroke of delta.x 40 in one such frame would measure -2000 and is held to -720 by the default cap.

The slowdown uses Mathf.Exp of the damping times the frame time, so its rate hardly depends on the frame rate. A fixed multiplier per frame would stop the hero sooner on a fast device than on a slow one. The cut-off at MinSpinSpeed is there because an exponential never quite reaches zero, and a barely visible creep would look like a fault.

The speed must not outlive the model it belongs to. SetHeroBriefView destroys the old model directly and does not go through DestoryModel, so both places call StopSpin and a new hero never inherits the last one's motion. Update does not run while the panel is inactive, which would otherwise leave a frozen speed that resumes when the panel opens again, so OnDisable clears it as well. A frame time of zero, as when the game is paused through the time scale, returns before the division.

The two settings are public fields, like the widget references beside them, so they appear in the inspector. A spinDamping of zero or less makes Update drop any spin and return, which gives back exactly the present behaviour, while Drag goes on turning the model directly. I leave the effect on by default because the wish is for the panel to feel better without every prefab being revisited. The signatures of Drag and DestoryModel stay as they are, so whatever sends the drag probably needs no attention.

A test should pin down the coast after a flick and its direction, the absence of one after a held finger, and the unchanged direct turn with damping at zero. It should also disable and re-enable the panel in mid-spin, and switch heroes in mid-spin, and expect the model to be at rest each time. On a device it is still worth checking that the default damping suits the size of the deltas the panel really receives.

@@ -2,7 +2,8 @@
 /// Shows a hero's stats and 3D model. SetHeroBriefView fills labels from the hero's config and
 /// requests the mesh, texture and animation assets, tagging each request with the hero id. The
 /// three callbacks store their result and call ResReadyNotify, which builds the model under
-/// heroRoot once all three flags are set. Drag turns the built model.
+/// heroRoot once all three flags are set. Drag turns the built model, and Update lets it coast to
+/// rest after the drag is released.
 /// </summary>
 public class RecruitHeroFrameWrapper : UnityEngine.MonoBehaviour {
 	public UILabel attack;
@@ -15,6 +16,15 @@
 	public UILabel name;
 	public UILabel desc;
 	public UnityEngine.GameObject heroRoot;
+	/// <summary>
+	/// How quickly the model slows down after a drag is released, per second. Higher values stop
+	/// it sooner; zero or less turns coasting off.
+	/// </summary>
+	public float spinDamping = 4f;
+	/// <summary>
+	/// Fastest speed a drag can give the coasting model, in degrees per second.
+	/// </summary>
+	public float maxSpinSpeed = 720f;
 	
 	/// <summary>
 	/// Set by the load callbacks, and cleared when a new hero is requested or the panel is
@@ -32,6 +42,18 @@
 	/// Id of the hero last requested. Callbacks carrying any other id are ignored.
 	/// </summary>
 	private string m_HeroId = null;
+
+	/// <summary>
+	/// Below this speed, in degrees per second, a coasting model is at rest.
+	/// </summary>
+	private const float MinSpinSpeed = 5f;
+	/// <summary>
+	/// How quickly the remembered speed follows the drag, per second.
+	/// </summary>
+	private const float SpinFollowRate = 20f;
+	// Signed speed in degrees per second, and the degrees dragged since the last Update.
+	private float m_SpinSpeed = 0f;
+	private float m_DragDegrees = 0f;
 	
 	/// <summary>
 	/// Clears the earlier load state and model, then starts three independent async loads: mesh,
@@ -48,6 +70,7 @@
 		m_AniPrefabObject = null;
 
 		if (m_InstantiatedMeshObject != null) {
+			StopSpin();
 			UnityEngine.Object.Destroy(m_InstantiatedMeshObject);
 			m_InstantiatedMeshObject = null;
 		}
@@ -152,6 +175,7 @@
 	}
 		
 	public void DestoryModel() {
+		StopSpin();
 		UnityEngine.Object.Destroy(m_InstantiatedMeshObject);
 		m_InstantiatedMeshObject = null;
 	}
@@ -161,6 +185,46 @@
 			// Turns the model about the world up axis by one degree per unit of horizontal drag,
 			// opposite in sign to delta.x.
 			m_InstantiatedMeshObject.transform.Rotate(UnityEngine.Vector3.up, -delta.x);
-		}
+			m_DragDegrees -= delta.x;
+		}
+	}
+
+	void Update () {
+		float dragDegrees = m_DragDegrees;
+		m_DragDegrees = 0f;
+		if (null == m_InstantiatedMeshObject || spinDamping <= 0f) {
+			StopSpin();
+			return;
+		}
+
+		float deltaTime = UnityEngine.Time.deltaTime;
+		if (deltaTime <= 0f) {
+			return;
+		}
+
+		// While pressed, only the speed is measured. A finger held still measures zero, so the
+		// spin dies away before the release.
+		if (dragDegrees != 0f || UnityEngine.Input.GetMouseButton(0)) {
+			float dragSpeed = UnityEngine.Mathf.Clamp(dragDegrees / deltaTime, -maxSpinSpeed, maxSpinSpeed);
+			m_SpinSpeed = UnityEngine.Mathf.Lerp(m_SpinSpeed, dragSpeed, SpinFollowRate * deltaTime);
+			return;
+		}
+
+		if (UnityEngine.Mathf.Abs(m_SpinSpeed) < MinSpinSpeed) {
+			m_SpinSpeed = 0f;
+			return;
+		}
+		m_InstantiatedMeshObject.transform.Rotate(UnityEngine.Vector3.up, m_SpinSpeed * deltaTime);
+		m_SpinSpeed *= UnityEngine.Mathf.Exp(-spinDamping * deltaTime);
+	}
+
+	// A panel that is hidden while the model coasts shows it at rest when it opens again.
+	void OnDisable () {
+		StopSpin();
+	}
+
+	private void StopSpin () {
+		m_SpinSpeed = 0f;
+		m_DragDegrees = 0f;
 	}
 }
